The flat shapes behind 3D pie slices only come out right when a slice's start angle lies below 360 degrees. Starts of a full turn or more are never wrapped. The front rim is then clipped to the wrong span (start 400, sweep 30 gets a rim from 0 to 70 instead of 40 to 70), and start walls that face the viewer are dropped. calcArcPoint also places angles outside one turn on the wrong side of the ellipse. Any start angle should give the same shapes as the equivalent angle within one turn, and slices already in range should give exactly what they give today.

Today both the IndexedPie constructor and createPolygons bring a slice into range the same way. A negative sweep is flipped into a positive one and start is moved back, then a while loop adds 360 while start is negative. Nothing handles a start of 360 or more. That is plausible input: the pie plot probably builds slices from accumulated angles plus a starting offset, and it passes start and sweep straight into the IndexedPie constructor and into createPolygons. The dist tests in the constructor already check 450 and 630 as "one turn on", so they half expect large angles. The wall tests and the rim clipping do not.

The rim logic is a three-way branch. If start+sweep is at most 180, the whole slice becomes one PieCylindricSide. If start is past 180 and the end is past 540, one full 0 to 180 piece is used. Otherwise there are two optional pieces: start to 180 when start is below 180 and the end is past it, and 0 to end-360 when the end is past 360. That last case quietly assumes start is below 360.

Take start 400, sweep 30, which is the 40 to 70 slice. The first test fails (430 > 180). The second fails (400 > 180, but 430 is not past 540). In the else, start<180 is false and 430 > 360 is true, so the rim runs from 0 to 70 with dist sin(35°) ≈ 0.574. The rim is too wide and its depth key is wrong.

Now take start 500, sweep 40, which is the 140 to 180 slice. The start wall needs start in (90, 270), so it is skipped. The end wall needs the end in (270, 450), below 90, or above 630, and 540 is none of those. The rim test start>180 && end>540 fails on the equality, and the else takes the end>360 branch with a 0 to 180 piece. The result is a 40-degree slice drawn with the full front rim and no wall.

I want a slice that spans one turn or more to behave exactly like the same slice within one turn. Wrapping start into [0, 360) once, in a single shared normalizeAngles routine, fixes the walls outright. After the wrap the end lies below 720, and the existing wall conditions already cover that range correctly. The end-wall test's "below 90" and "above 630" cases were written for it. I keep those conditions as they are. The constructor calls the same routine on its fields, so the dist it computes, the start it stores and the shapes stay consistent. Since sine is periodic and the 90/270/450/630 span tests map onto each other, the constructor's dist does not change for any slice that already starts below 360. The stored start changes from 400 to 40, which draws the same arc. I use % rather than a subtracting loop, so a huge start does not spin.

The rim still needs work even after the wrap. A slice from 170 to 530 touches 0 to 180 in both turns. I replace the special cases with one rule. For each turn the slice reaches, intersect [start, end] with that turn's 0 to 180 window, and turn the overlap into a piece in local 0 to 180 coordinates. A loop over turn = 0, 360, … up to end calls an addRimPiece helper that clips, builds the PieCylindricSide and sets dist, pen and brush. As a side effect, the old last branch, which never advanced cnt, goes away. It was harmless only because it came last.

The dist rule has to reproduce today's values exactly, because the caller sorts the shapes by it to paint them. The old code uses three rules. The whole slice and the full 0 to 180 piece keep the slice dist. The start-to-180 piece uses the sine of its mid angle when start > 90, and the slice dist otherwise. The 0 to end-360 piece uses the sine of its mid angle when the end is below 450, and the slice dist otherwise. All of these collapse into one condition. A piece keeps dist when it is the whole slice or when it reaches 90 in local terms, and otherwise takes the sine of its own midpoint. Start exactly 90 gives lo = 90, which counts as reaching 90, and the old code also took dist there. An end of exactly 450 gives hi = 90 locally, which also matches. The mid-angle formula lo-turn+(hi-lo)*0.5f is literally the old start+(180-start)*0.5f and (start+sweep-360)*0.5f for those two cases.

Zero sweep needs care. The old code adds a zero-width piece when start+sweep is at most 180, and nothing otherwise. A plain "hi > lo" test would drop those pieces. A plain "hi >= lo" test would add a spurious zero piece for slices that merely touch 180 or 360, such as start 180, sweep 20, or any slice ending at 360. So the helper accepts equality only when start equals end. The loop runs while turn <= end, so a zero slice at 0 still gets its piece. For start 0, sweep 360, the turn-360 window collapses to 360..360 and is skipped, which leaves the single 0 to 180 piece the old code produced.

The mapping from circle angle to ellipse parameter is duplicated in calcArcPoint and twice in createPolygons. The quadrant fix there adds PI only for angles in (90, 270] degrees, and it is wrong outside one turn. For 500°, tan equals tan(140°), the PI is not added, and the point lands in the opposite quadrant. After the start wrap, the end handed to the second mapping in createPolygons can still reach 720. Between 450 and 630 it computes a mirrored pt2, though today that wall is never emitted in that range. I move the mapping into one arcParam helper that wraps the angle first, and I use it in all three places. For angles in [0, 360) the arithmetic is identical, including the float rounding of the radian value, so calcArcPoint's existing callers get the same points. Negative or oversized angles now map to the right side instead of the mirrored one. That is the only outward change to calcArcPoint, and I mention it in its summary.

I considered keeping the branch structure and just adding a turn-360 copy of each case. It would need the same edge reasoning twice and would still not cover a slice touching both windows in general. The interval-per-turn rule is shorter and easier to check against examples. I also considered normalising only inside createPolygons. But then the constructor's start field and its dist would describe a different angle than the shapes whenever the two are built from the same numbers, so both paths share the routine.

With the new code, start 400, sweep 30 wraps to 40 to 70. There is no start wall, and the end wall appears because 70 < 90, as before when 430 fell in (270, 450). The rim runs 40 to 70 and keeps the slice dist sin(55°) ≈ 0.819. Start 500, sweep 40 wraps to 140 to 180. It gains the start wall, has no end wall, and gets a rim from 140 to 180 with dist sin(160°) ≈ 0.342 instead of the full front rim. Start 150, sweep 240 still gives 150 to 180 with dist sin(165°) and 0 to 30 with dist sin(15°). Start 200, sweep 350 still gives one full 0 to 180 piece with the slice dist.

A test should pin the piece list and dist values for slices already in range, across each old branch and its boundaries. Those are start 90, ends at 180, 360, 450 and 540, and zero sweeps at 0, 100 and 200, checked against the current output. It should also check that start + 360k gives the same shapes as start, and that calcArcPoint at angle and angle ± 360 returns the same point. The returned array keeps five slots with at most four filled, because a sweep of up to a full turn still yields at most two rim pieces and two walls.

@@ -58,15 +58,10 @@
 		rect=r;
 		dist=0;
 
-		// A negative sweep is turned into the equal positive span, then start is wrapped to be
-		// non-negative. For example, start -30 and sweep -60 become start -90 and sweep 60, then
-		// start 270 and end 330.
-		if (sweep<0)
-			{
-			start+=sweep;
-			sweep=-sweep;		
-			}
-		while(start<0) start+=360;
+		// A negative sweep is turned into the equal positive span, then start is wrapped into
+		// [0, 360). For example, start -30 and sweep -60 become start -90 and sweep 60, then
+		// start 270 and end 330; start 400 and sweep 30 become start 40 and end 70.
+		normalizeAngles(ref start, ref sweep);
 
 		float end=start+sweep;
 
@@ -91,8 +86,40 @@
 		}
 
 		/// <summary>
-		/// Maps a circle angle to the ellipse parameter so the point lies on the ray at that angle.
-		/// Math.Atan loses the quadrant, so PI is added for angles in (90, 270] degrees. Example: a
+		/// Turns a negative sweep into the equal positive span and wraps start into [0, 360), so
+		/// end (start plus sweep) stays below 720 for any slice of up to a full turn. Example:
+		/// start 400 and sweep 30 become start 40 and end 70.
+		/// </summary>
+		static void normalizeAngles(ref float start, ref float sweep)
+		{
+			if (sweep<0)
+			{
+				start+=sweep;
+				sweep=-sweep;
+			}
+			start%=360f;
+			if (start<0) start+=360f;
+		}
+
+		/// <summary>
+		/// Returns the ellipse parameter for a circle angle, given the ratio of the horizontal to
+		/// the vertical half axis. The angle is first wrapped into [0, 360), since Math.Atan loses
+		/// the quadrant and PI is added only for angles in (90, 270] degrees; without the wrap,
+		/// 500 (which is 140) would land on the opposite side.
+		/// </summary>
+		static double arcParam(float angle, float ratio)
+		{
+			float a=angle%360f;
+			if (a<0) a+=360f;
+			float ang=(float)(a*baseChartUtils.toRadian);
+			double atan=Math.Atan(ratio*Math.Tan(ang));
+			if (ang>Math.PI*0.5f && ang<=Math.PI*1.5f) atan+=Math.PI;
+			return atan;
+		}
+
+		/// <summary>
+		/// Maps a circle angle to the ellipse parameter so the point lies on the ray at that angle,
+		/// using arcParam, so angles outside one turn are wrapped first. Example: a
 		/// 200 by 100 rectangle at 45 degrees gives atan(2) = 63.4 degrees and the point centre +
 		/// (44.7, 44.7).
 		/// </summary>
@@ -100,10 +127,7 @@
 		{
 			float h=rf.Width/2;
 			float v=rf.Height/2;
-			float ang=(float)(angle*baseChartUtils.toRadian)	;
-			float rr=h/v;
-			double atan=Math.Atan(rr*Math.Tan(ang));
-			if (ang>Math.PI*0.5f && ang<=Math.PI*1.5f) atan+=Math.PI;
+			double atan=arcParam(angle, h/v);
 
 			PointF o=new PointF(rf.X+h, rf.Y+v); 
 			PointF pp=new PointF(o.X+h*(float)Math.Cos(atan), o.Y+v*(float)Math.Sin(atan));
@@ -120,26 +144,16 @@
 
 		int cnt=0;		
 
-		if (sweep<0)
-			{
-			start+=sweep;
-			sweep=-sweep;		
-			}
-		while(start<0) start+=360;
+		normalizeAngles(ref start, ref sweep);
 		
 		float end=start+sweep;
 
 
 		float hx=CFTools.Round(rf.Width*0.5);
 		float vy=CFTools.Round(rf.Height*0.5);
-		float ang1=(float)(start*baseChartUtils.toRadian)	;
-		float ang2=(float)(end*baseChartUtils.toRadian)	;
-
 		float rr12=hx/vy;
-		double atan1=Math.Atan(rr12*Math.Tan(ang1));
-		if (ang1>Math.PI*0.5f && ang1<=Math.PI*1.5f) atan1+=Math.PI;
-		double atan2=Math.Atan(rr12*Math.Tan(ang2));
-		if (ang2>Math.PI*0.5f && ang2<=Math.PI*1.5f) atan2+=Math.PI;
+		double atan1=arcParam(start, rr12);
+		double atan2=arcParam(end, rr12);
 		
 		// Same ellipse mapping as calcArcPoint, with rounded coordinates. Each wall runs from the
 		// centre down by offy, across to the edge point and back to the centre, so its outline
@@ -182,48 +196,35 @@
 			cnt++;
 			}
 
-		// Rim pieces cover only the 0 to 180 degree range. If the slice wraps past all of it, one
-		// full 0 to 180 piece is used. Otherwise the slice is clipped, e.g. start 150, sweep 240
-		// gives pieces 150 to 180 and 0 to 30.
-		if (start+sweep<=180)
-			{
-			rr[cnt]=new PieCylindricSide( series, point, rf, start, sweep, offy );
-			rr[cnt].dist=dist;
-			rr[cnt].pen=pen;
-			rr[cnt].brush=brush;
-			cnt++;
-			}
-		else if (start>180 && (start+sweep)>540)
-			{
-			rr[cnt]=new PieCylindricSide( series, point, rf,0, 180.0f, offy );
-			rr[cnt].dist=dist;
-			rr[cnt].pen=pen;
-			rr[cnt].brush=brush;
-			cnt++;
-			}
-		else 
-			{
-			if (start<180 && (start+sweep>180))
-				{
-				rr[cnt]=new PieCylindricSide( series, point, rf, start, 180-start, offy);
-				if (start>90) rr[cnt].dist=(float)Math.Sin((start+(180-start)*0.5f)*baseChartUtils.toRadian);
-				else rr[cnt].dist=dist;
-				rr[cnt].pen=pen;			
-				rr[cnt].brush=brush;			
-				cnt++;
-				}
-
-			if ((start+sweep)>360)
-				{
-				rr[cnt]=new PieCylindricSide( series, point, rf,0, start+sweep-360, offy);
-				if (start+sweep<450) rr[cnt].dist=(float)Math.Sin((start+sweep-360)*0.5f*baseChartUtils.toRadian);
-				else rr[cnt].dist=dist;
-				rr[cnt].pen=pen;
-				rr[cnt].brush=brush;			
-				}
-			}
+		// Rim pieces cover only the 0 to 180 degree range of each turn the slice passes through;
+		// every overlap becomes one piece, e.g. start 150, sweep 240 gives pieces 150 to 180 and
+		// 0 to 30, start 200, sweep 350 gives one full 0 to 180 piece, and start 400, sweep 30
+		// (wrapped to 40) gives 40 to 70.
+		for (float turn=0; turn<=end; turn+=360)
+			addRimPiece(rr, ref cnt, rf, start, end, turn, offy);
 
 		return rr;
+		}
+
+		/// <summary>
+		/// Adds the rim piece where the slice from start to end overlaps the 0 to 180 degree
+		/// range of the turn beginning at turn, if there is one. A zero sweep keeps its zero
+		/// width piece. The piece keeps the slice dist when it is the whole slice or reaches 90,
+		/// where the rim is nearest; otherwise it takes the sine of its own mid angle.
+		/// </summary>
+		void addRimPiece(SortablePoly[] rr, ref int cnt, RectangleF rf, float start, float end, float turn, float offy)
+		{
+		float lo=Math.Max(start, turn);
+		float hi=Math.Min(end, turn+180);
+		if (hi<lo || (hi==lo && start!=end)) return;
+
+		SortablePoly side=new PieCylindricSide( series, point, rf, lo-turn, hi-lo, offy);
+		if ((lo==start && hi==end) || (lo<=turn+90 && hi>=turn+90)) side.dist=dist;
+		else side.dist=(float)Math.Sin((lo-turn+(hi-lo)*0.5f)*baseChartUtils.toRadian);
+		side.pen=pen;
+		side.brush=brush;
+		rr[cnt]=side;
+		cnt++;
 		}
 
 	}
